A fridge row only offers its last inventory as a formatted date and time. Someone looking for assets that have not been checked recently has to work out the gap in their head, and text is a poor basis for ordering or comparing by age. Rows should also provide the number of calendar days since the last inventory, with fridges never inventoried kept distinct from those checked today.

The row item turns the last inventory into text: FormattedLastInventoryDate returns string.Empty when there is no date, and otherwise passes the value to Utilities.FormatShortDateAndTime. That suits a label, and the survey detail row already shows it as one. It does not answer how long ago the fridge was checked. Comparing such strings compares characters, so unless the format happens to start with the year, the order is probably not chronological. The fix is a value that is a number from the start.

I want a nullable int, DaysSinceLastInventory, together with a constant holding its name, because most of the other bindable properties here are named through constants such as FormattedLastInventoryDateProperty. I prefer a number to another formatted string for two reasons. The word for days would need translating, which belongs in the view, and a string would bring back the ordering problem. Exposing the raw date would help ordering, but every consumer would then repeat the subtraction and the decision about a missing value. The existing text property stays as it is, since it is already displayed.

The count goes by calendar date, not by elapsed hours. Take a last inventory on 3 March 2025 at 18:30, read on 5 March 2025 at 08:00. Today the row gives only the formatted date and time. Subtracting the full timestamps would give one whole day, because only 37.5 hours have passed, yet a user would say two days ago. Dropping the time from both sides gives 2. An inventory made earlier the same day gives 0. A fridge with no last inventory date gives null, while its text remains an empty string, so never checked cannot be mistaken for checked today.

A date later than the device's today is possible if the clock is wrong or the record comes from elsewhere. A negative count would mean nothing to the user, so I floor it at 0. The calculation uses the local date, which assumes the stored value is local time as well. That is probably so, as the same value goes to the formatter without any conversion here, but it still has to be checked. The value is computed on each read, so it moves on after midnight without raising a change notification; a list left open overnight needs a refresh. The comment at the top describes the exposed fields as read-only text or IDs, so it should mention the day count too.

Tests should pin down null for a missing date, 0 for today at any hour, 1 for late yesterday evening, and 0 for tomorrow. They should build their dates from DateTime.Today so that they do not age. One more check should confirm that the constant equals the property's name, since a mismatch would compile without complaint. How a sort places null values is decided outside this class, and should be checked before the property is offered as a sort option.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FridgeInfo business object for list and detail binding. It exposes the object's fields
- * as read-only text or IDs and adds a selectable flag. Most properties read straight through
+ * as read-only text or IDs, derives the days since the last inventory from today's date, and
+ * adds a selectable flag. Most properties read straight through
  * base.BusinessObject: nested lookups become friendly names, and numbers or dates become display
  * text, so values follow the wrapped object instead of being stored here. The string constants
  * name the properties for filters, sort options and detail descriptors, and each must match its
@@ -60,6 +61,7 @@
     public const string FormattedInstallationDateProperty = "FormattedInstallationDate";
     public const string HierarchyItemProperty = "HierarchyItem";
     public const string FormattedLastInventoryDateProperty = "FormattedLastInventoryDate";
+    public const string DaysSinceLastInventoryProperty = "DaysSinceLastInventory";
     public const string StatusProperty = "Status";
     public const string UnderProcessingProperty = "IsUnderProcessing";
 
@@ -267,6 +269,32 @@
       }
     }
 
+    /// <summary>
+    /// Number of calendar days between the last inventory and today, or null when the fridge has no
+    /// last inventory date.
+    /// </summary>
+    /// <remarks>
+    /// Numeric so that rows can be ordered or compared by it, which the formatted date does not
+    /// allow. Computed on each read, so no change notification is raised when the day changes.
+    /// </remarks>
+    public int? DaysSinceLastInventory
+    {
+      get
+      {
+        if (base.BusinessObject.LastInventoryDate == null)
+        {
+          return null;
+        }
+
+        // Only the dates are compared, so an inventory from yesterday evening is one day old this
+        // morning, even though fewer than 24 hours have passed.
+        int days = (DateTime.Today - base.BusinessObject.LastInventoryDate.Value.Date).Days;
+
+        // A date ahead of the device's clock counts as today instead of giving a negative number.
+        return Math.Max(days, 0);
+      }
+    }
+
     public string Status
     {
       get { return base.BusinessObject.FridgeStatus.GetFriendlyName(); }
